The exporter configuration holds a group separator, a decimal separator, a count of decimal places and a date format, but it only stores them. Nothing on it says how they combine, or what an empty setting means, so any code that writes a value has to work that out itself and can drift into the machine's own culture. A configuration should be able to turn a raw data value into output text by its own settings, including a freshly created one whose strings are all empty. Stored settings, defaults and existing members must stay as they are.

The configuration carries four settings that only make sense together when a value is written out: NumberGroupSeparator, NumberDecimalSeparator, NumberDecimalDigits and DateTimeFormat. Today they are bare auto-properties. The only comment among them says that the digit count is a plain integer and that CreateEmptyInstance sets it to 2. Nothing states whether the digit count pads or just limits, what an empty decimal separator should do, or which culture a date format is read under. Each place that writes a value has to decide that for itself.

That matters because the framework has firm opinions here. NumberFormatInfo accepts an empty group separator but throws an ArgumentException for an empty decimal separator, and an ArgumentNullException for null in either. CreateEmptyInstance passes string.Empty for both separators and for the date format, so a naive transfer of a fresh configuration into a NumberFormatInfo fails at once. A date format has a quieter trap: the slash and colon in a custom pattern are replaced by the separators of the active culture unless a culture is given explicitly.

I want one public entry point on the configuration, FormatValue, that takes an object and returns a string. Taking object fits the data: the header, body and footer values come from SQL or C# sources, so they probably arrive loosely typed, and a set of typed overloads would push the type tests back onto whoever calls. Null and DBNull become an empty string, a DateTime goes through the date format, and decimal, double and float go through the number settings. Everything else is converted with the invariant culture.

Whole numbers deserve a deliberate choice. Running an int through the same number format would give a key such as 4711 a group separator and two decimals, which is wrong for document numbers, line numbers and the like. So integer types fall into the general branch and come out as plain digits. A quantity or an amount normally arrives as a decimal or a double, and that is where the configured separators and decimals belong. The comment on the method has to say this, because it is the one rule a reader would not guess from the property names.

For the number format I build a NumberFormatInfo from the current properties on each call rather than keeping one in a field. All four settings have public setters, and the import code assigns properties one after another on an instance that came from CreateEmptyInstance, so a stored format could easily go stale. A new NumberFormatInfo starts out culture-independent, with groups of three and a leading minus sign, which leaves only the three configured parts to fill in. Formatting with "N" then takes the number of decimals from NumberDecimalDigits, so the setting both rounds and pads.

The empty cases need fixed meanings. An empty group separator means no grouping, which the framework already supports, and null is treated the same way. An empty or null decimal separator falls back to a point. For an empty date format I use the sortable pattern "s", because the framework's own reading of an empty format is the general date of the culture, with month before day in the invariant case. The sortable form is unambiguous. I considered changing the defaults in CreateEmptyInstance instead, but those strings also travel into stored and exported configurations, so different defaults would leak into saved data.

Some example values make it concrete. With "." for groups, "," for decimals and 2 digits, the decimal 1234.5 has no defined text in the present class; a plain ToString on an English machine gives 1234.5 and ignores all three settings. With the new method it is 1.234,50 on every machine. On a fresh instance the same value becomes 1234.50. With a date format of dd/MM/yyyy, 31 January 2024 becomes 31/01/2024 even on a German machine, where formatting without a culture would print 31.01.2024. With an empty date format, 14:05 on that day becomes 2024-01-31T14:05:00.

Two odd configurations remain. A digit count outside 0 to 99 makes NumberFormatInfo throw an ArgumentOutOfRangeException when a decimal, double or float is formatted. I leave that alone, since quietly clamping would put amounts with the wrong precision into an output file. Identical separators for groups and decimals are accepted and give text that cannot be read back reliably, but that is what the configuration asks for, and refusing it would be a new rule for settings that may already be saved.

Existing callers are not affected. The changes to the class are additive: no property changes name or type, and the empty defaults still pass through the same constructor call. The exporter code probably has some formatting of its own today; whether it should move over to this method has to be checked separately, because its present output may differ in small ways from the rules here. The comments on the settings and on CreateEmptyInstance should state the new meanings, so that the empty values are explained where they are defined.

A test should pin down the grouped amount and the fresh-instance amount above, a negative amount, and a double alongside a decimal. It should format a date with slashes while the thread culture is German, and a date with no format set. It should check that 4711 as an int stays 4711, that null and DBNull both give an empty string, and that changing a separator after a first call shows up in the next one. A digit count of 0 is worth a case as well, since no decimal separator should then appear.

@@ -3,16 +3,22 @@
  * header, body and footer data and for marking rows handled, the header/body/footer templates,
  * number and date formatting, output file settings, code references, a log folder and the body
  * line definitions. CreateEmptyInstance supplies defaults, and Clone makes a copy whose body lines
- * are copied one by one.
+ * are copied one by one. FormatValue turns a raw data value into text by the number and date
+ * settings held here, independent of the culture of the machine.
  */
 #region Using Directives
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 #endregion
 namespace UniversalFunctions.Model
 {
     public class ConfigurationFileExporter
     {
+        private const string FallbackDecimalSeparator = ".";
+        private const string FallbackDateTimeFormat = "s";
+
         public string HeaderDataSql { get; set; }
         public string HeaderDataCSharp { get; set; }
         public string BodyDataSql { get; set; }
@@ -24,12 +30,22 @@
         public string FooterTemplate { get; set; }
         public string MarkAsHandledSql { get; set; }
         public string MarkAsHandledCSharp { get; set; }
+        /// <summary>
+        /// Placed between groups of three digits. Empty means that digits are not grouped.
+        /// </summary>
         public string NumberGroupSeparator { get; set; }
+        /// <summary>
+        /// Placed before the decimal places. FormatValue uses a point when it is empty.
+        /// </summary>
         public string NumberDecimalSeparator { get; set; }
         /// <summary>
-        /// Plain integer count of decimal places; CreateEmptyInstance sets it to 2.
+        /// Plain integer count of decimal places; CreateEmptyInstance sets it to 2. FormatValue
+        /// rounds or pads to this count and needs it to be between 0 and 99.
         /// </summary>
         public int NumberDecimalDigits { get; set; }
+        /// <summary>
+        /// A .NET date format string. FormatValue uses the sortable format "s" when it is empty.
+        /// </summary>
         public string DateTimeFormat { get; set; }
         public ConfigurationFileExporterType ExporterType { get; set; }
         public string SaveFilePath { get; set; }
@@ -72,12 +88,48 @@
         }
 
         /// <summary>
+        /// Writes a raw data value as output text. Decimal, double and float values follow the
+        /// number settings and dates follow DateTimeFormat. Whole numbers stay plain digits, since
+        /// they are often keys. Null and DBNull give an empty string.
+        /// </summary>
+        public string FormatValue(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return string.Empty;
+            }
+            if (value is DateTime)
+            {
+                string dateFormat = string.IsNullOrEmpty(DateTimeFormat) ? FallbackDateTimeFormat : DateTimeFormat;
+                return ((DateTime)value).ToString(dateFormat, CultureInfo.InvariantCulture);
+            }
+            if (value is decimal || value is double || value is float)
+            {
+                return ((IFormattable)value).ToString("N", CreateNumberFormat());
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Defaults: every string is empty, decimal digits is 2, exporter type is Single, file type
-        /// is Xml, opening after generating is off, and BodyLines is a new empty list.
+        /// is Xml, opening after generating is off, and BodyLines is a new empty list. FormatValue
+        /// therefore writes ungrouped numbers with a point and two decimals, and sortable dates.
         /// </summary>
         public static ConfigurationFileExporter CreateEmptyInstance()
         {
             return new ConfigurationFileExporter(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, 2, string.Empty, ConfigurationFileExporterType.Single, string.Empty, string.Empty, ConfigurationFileExporterFileType.Xml, false, string.Empty, string.Empty, new List<ConfigurationFileExporterBodyLines>());
+        }
+
+        /// <summary>
+        /// Built anew on each call, because the settings can be changed at any time.
+        /// </summary>
+        private NumberFormatInfo CreateNumberFormat()
+        {
+            NumberFormatInfo numberFormat = new NumberFormatInfo();
+            numberFormat.NumberGroupSeparator = NumberGroupSeparator ?? string.Empty;
+            numberFormat.NumberDecimalSeparator = string.IsNullOrEmpty(NumberDecimalSeparator) ? FallbackDecimalSeparator : NumberDecimalSeparator;
+            numberFormat.NumberDecimalDigits = NumberDecimalDigits;
+            return numberFormat;
         }
 
         /// <summary>
